Restoring the database is destructive from its first step. The configured database is dropped before the new one is built. So a missing resource, a failing base script or a failing update script leaves the installation with no database, or with a half-built one, and nothing to go back to.

The restore should build the complete new database, with the base script and all update scripts, while the current one stays untouched and in place. The existing database should be replaced only once the new copy is ready. Any failure before that point should leave the current database exactly as it was, with no leftover copies.

Today Restore opens a connection to the postgres maintenance database and counts the rows in pg_database that match the configured name. If one exists, it drops it. Then it calls CreateDb, which drops again while swallowing errors and creates an empty database from template0. Restore then switches its connection to the new database, sends the embedded xp.sql script as one command and closes. After that it calls UpdateDb, and finally ConfigList.CheckAndUpdate. The catch block's own comment admits the weakness: a database dropped before the failure stays dropped.

The worst case is an update script failing. UpdateDb rolls back every script of its run, so the freshly created database keeps only the base schema, and Restore returns false. Take a configured name of xp_prod where the 1.10 update script throws. Today xp_prod is gone, a new xp_prod holds only what xp.sql created, and the caller gets false. Under the new code xp_prod is never touched while the copy is being built. The copy lives in xp_prod_restore. When the update run fails, xp_prod_restore is dropped, and the caller still gets false, but xp_prod is exactly what it was.

The cause is ordering. The destructive step comes first and the steps that can fail come after it. I want to build everything under a separate name and put the result in place at the very end. Renaming in PostgreSQL is cheap: ALTER DATABASE ... RENAME TO swaps names without copying data. That makes "build aside, then rename" the natural approach. It is better than the alternative the code itself half suggests, which is wrapping the whole restore in one transaction. That cannot work, because CREATE DATABASE and DROP DATABASE cannot run inside a transaction block. The existing UpdateDb transaction only covers scripts inside one database.

To run the update scripts against the staging copy, I pull the transactional part of UpdateDb out into a private RunUpdateScripts that takes a database name and hands it to GetConnection. A null name still means the configured database, because GetConnection already treats null that way. UpdateDb becomes a call to RunUpdateScripts with null, followed by the unchanged configuration step. Its public behaviour stays the same: the same scripts run under the same >= rule against ad_config's db_version, in one transaction, with the same log lines, and config failures still return false after the commit. Restore calls RunUpdateScripts with the staging name. Going through UpdateDb would run ConfigList.CheckAndUpdate against the configured database while the new schema is not yet in place.

That also changes how often the configuration refresh runs during a restore. Before, a successful restore ran CheckAndUpdate twice: once inside UpdateDb and once at the end of Restore. Either failing made Restore return false. Now it runs once, after the swap, against the database that now carries the configured name, and a failure is logged and returns false as before. CheckAndUpdate probably works through the regular configured connection, so running it before the swap would update the wrong database. Running it once instead of twice should make no observable difference beyond one fewer pass.

The swap sits in its own helper, SwapDatabases, working from the postgres maintenance database. Any old copy left under the previous name from an earlier run is dropped. If the configured database exists, it is renamed to the previous name, and then the staging database is renamed to the configured name. If that last rename fails, the helper renames the previous database back so the configured name points at the old data again. Only after a successful swap is the previous copy dropped. If that drop fails, the helper logs that the old data is kept under the previous name and still reports success, because the new database is already in place and usable.

A detail that bites here is Npgsql connection pooling. Closing an NpgsqlConnection returns the physical connection to the pool, and the server still counts it as a session on that database. RENAME and DROP DATABASE both refuse to run while any other session is attached. The staging database has just had two pooled connections opened against it, one for the base script and one for the update run. So before the swap, and before dropping the staging copy, I call NpgsqlConnection.ClearAllPools. Sessions that the rest of the program actively holds on the configured database would still block the rename. That is no worse than today, because the old DROP DATABASE would have failed the same way. The difference is that now such a failure leaves the old database in place.

The existence check moves into a small DatabaseExists helper. It keeps the same parameterised query against pg_catalog.pg_database, so both the swap and the cleanup can ask whether a name is taken. A DropStaging helper clears the pools, drops the staging database if it exists and only logs on errors. Cleanup must never hide the original failure or throw out of Restore, which has always reported failures through false and the log.

CreateDb stays as it is. It already drops an existing database of the given name and ignores that error before creating. That is exactly what a staging copy left behind by a crashed run needs. Its comment about swallowing the drop error and throwing on a failing create stays true.

The staging and previous names are the configured name with the suffixes _restore and _previous, kept as private constants next to the logger. They are concatenated into DDL the same way the configured name already is. One limit: PostgreSQL truncates identifiers to 63 characters, so a configured name close to that length could make the suffixed names collide. Configured names are probably short. I note it rather than add more machinery.

Edge cases worth walking through: when the configured database does not exist at all, as on a first install, nothing is moved aside, the staging copy is simply renamed to the configured name, and no previous copy exists to drop. When the missing xp.sql resource makes GetManifestResourceStream return null, the StreamReader constructor throws. That lands in Restore's catch, which now drops the staging copy and returns false, and the configured database is untouched. When the staging rename fails and the rename back also fails, the old data still exists under the previous name and the log says so. Nothing is lost, though an administrator has to rename it.

The file header comment describes Restore as dropping and recreating the target, which will be false, so I rewrite that sentence to describe the staging build and the swap. The comments inside Restore about dropping first and about a dropped database staying dropped go away with the code they describe. The comment about the configuration step running after the commit moves into UpdateDb along with that step.

A test against a scratch server should pin down several things. A successful Restore leaves exactly the configured database, with no _restore or _previous database behind. An update script that throws leaves the configured database's tables and its db_version row unchanged, and no staging database remains. UpdateDb on its own still applies scripts at or above the stored version in version order, so with db_version 1.9 only 1.9 and 1.10 run. A test should also hold an open session on the configured database during Restore and check that Restore returns false while that database stays intact.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds and migrates the application's PostgreSQL database from SQL scripts embedded in the
- * assembly, with connection settings read through NHibernateConnetion. Restore works from the
- * postgres maintenance database: it drops and recreates the target through CreateDb, runs the base
- * script, then calls UpdateDb to apply versioned update scripts and refresh configuration through
- * ConfigList. updateModule runs one named module script the same way. dropSchema and
+ * assembly, with connection settings read through NHibernateConnetion. Restore builds a complete
+ * copy in a staging database: it creates it through CreateDb, runs the base script and the
+ * versioned update scripts there, and only then swaps it in place of the configured database from
+ * the postgres maintenance database, keeping the old one until the swap succeeds. UpdateDb applies
+ * the update scripts to the configured database and refreshes configuration through ConfigList.
+ * updateModule runs one named module script the same way. dropSchema and
  * ClearDuplicates edit the configured database directly. Each method opens its own connection
  * through GetConnection, and most report failure by logging and returning false.
  */
@@ -21,6 +23,10 @@
     public class DBRestore
     {
         private static ILog log = LogManager.GetLogger(typeof(DBRestore));
+        // Restore builds the new database under the configured name plus this suffix.
+        private const string RestoreSuffix = "_restore";
+        // During the swap the old database is parked under the configured name plus this suffix.
+        private const string PreviousSuffix = "_previous";
         /// <summary>
         /// Server, port, login and password always come from the docuprofessional settings, and
         /// only the database name can be overridden; null falls back to the configured name. The
@@ -46,50 +52,143 @@
         public static bool Restore()
         {
             String dbName = NHibernateConnetion.GetConnectionParams("docuprofessional", "database")["database"];
-            // A database cannot be dropped while connected to it, so the work starts on the
-            // postgres maintenance database.
-            NpgsqlConnection connection = GetConnection("postgres");
-            try
-            {
-                var checkDbExistsCmd = new NpgsqlCommand("select count(*) from pg_catalog.pg_database where datname = :dbname;", connection);
-                checkDbExistsCmd.Parameters.Add(new NpgsqlParameter("dbname", NpgsqlDbType.Text) { Value = dbName });
-                // A count above zero means the configured database exists, so it is dropped first.
-                int existsI = Convert.ToInt32(checkDbExistsCmd.ExecuteScalar());
-                if (existsI > 0)
-                {
-                    var dropCmd = new NpgsqlCommand("DROP DATABASE " + dbName + ";", connection);
-                    dropCmd.ExecuteNonQuery();
-                }
-                // CreateDb opens its own connection, repeats the drop while ignoring its failure,
-                // then creates the empty database.
-                CreateDb(dbName);
+            // The new copy is built under a separate name, so the configured database stays
+            // untouched until every script has run.
+            String stagingName = dbName + RestoreSuffix;
+            String previousName = dbName + PreviousSuffix;
+            try
+            {
+                // CreateDb drops a staging database left over from an earlier failed run, ignoring
+                // that failure, then creates the empty staging database.
+                CreateDb(stagingName);
                 var assembly = Assembly.GetExecutingAssembly();
-                // The base schema is one embedded script, sent whole as a single command after the
-                // connection switches to the new database.
+                // The base schema is one embedded script, sent whole as a single command.
                 var sql = new StreamReader(assembly.GetManifestResourceStream("MeltaVex.Resources.xp.sql")).ReadToEnd();
-                connection.ChangeDatabase(dbName);
-                var cmd = new NpgsqlCommand(sql, connection);
-                cmd.ExecuteNonQuery();
-                connection.Close();
-                // UpdateDb opens a fresh connection to the configured database. If it fails, the
-                // new database keeps only the base script and false is returned.
-                if (!UpdateDb())
+                using (NpgsqlConnection stagingConnection = GetConnection(stagingName))
+                {
+                    new NpgsqlCommand(sql, stagingConnection).ExecuteNonQuery();
+                    stagingConnection.Close();
+                }
+                // A failing update rolls back inside the staging copy, which is then thrown away.
+                if (!RunUpdateScripts(stagingName))
+                {
+                    DropStaging(stagingName);
                     return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure is logged and returned as false, including a missing resource or an
+                // SQL error; the configured database has not been touched yet.
+                log.Error(e);
+                DropStaging(stagingName);
+                return false;
+            }
+            if (!SwapDatabases(dbName, stagingName, previousName))
+            {
+                DropStaging(stagingName);
+                return false;
+            }
+            // The configuration refresh works on the configured database, so it runs only once the
+            // new copy carries that name.
+            try
+            {
                 MeltaVex.Config.ConfigList.CheckAndUpdate();
                 return true;
             }
             catch (Exception e)
             {
-                // Any failure is logged and returned as false, including a missing resource or an
-                // SQL error; a database dropped before the failure stays dropped.
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-                log.Error(e);
-                return false;
-            }
-
+                log.Error(e);
+                log.Info("UpdateConfig fault!");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the staging database in place of the configured one. The configured database is
+        /// first renamed aside and dropped only after the staging copy has taken its name; if that
+        /// rename fails, the old database gets its name back and false is returned.
+        /// </summary>
+        private static bool SwapDatabases(string dbName, string stagingName, string previousName)
+        {
+            // Idle pooled connections still count as sessions, and a database cannot be renamed
+            // or dropped while any session is attached to it.
+            NpgsqlConnection.ClearAllPools();
+            using NpgsqlConnection connection = GetConnection("postgres");
+            bool movedAside = false;
+            try
+            {
+                if (DatabaseExists(connection, previousName))
+                {
+                    new NpgsqlCommand("DROP DATABASE " + previousName + ";", connection).ExecuteNonQuery();
+                }
+                if (DatabaseExists(connection, dbName))
+                {
+                    new NpgsqlCommand("ALTER DATABASE " + dbName + " RENAME TO " + previousName + ";", connection).ExecuteNonQuery();
+                    movedAside = true;
+                }
+                new NpgsqlCommand("ALTER DATABASE " + stagingName + " RENAME TO " + dbName + ";", connection).ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                if (movedAside)
+                {
+                    try
+                    {
+                        new NpgsqlCommand("ALTER DATABASE " + previousName + " RENAME TO " + dbName + ";", connection).ExecuteNonQuery();
+                    }
+                    catch (Exception restoreError)
+                    {
+                        log.Error(restoreError);
+                        log.Info("Previous database kept as " + previousName);
+                    }
+                }
+                connection.Close();
+                return false;
+            }
+            // The new database is already in place, so a failing drop of the old copy is only
+            // logged.
+            if (movedAside)
+            {
+                try
+                {
+                    new NpgsqlCommand("DROP DATABASE " + previousName + ";", connection).ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                    log.Info("Previous database kept as " + previousName);
+                }
+            }
+            connection.Close();
+            return true;
+        }
+        /// <summary>
+        /// Removes the staging database if it exists; errors are only logged so they never hide
+        /// the failure that led here.
+        /// </summary>
+        private static void DropStaging(string stagingName)
+        {
+            try
+            {
+                NpgsqlConnection.ClearAllPools();
+                using NpgsqlConnection connection = GetConnection("postgres");
+                if (DatabaseExists(connection, stagingName))
+                {
+                    new NpgsqlCommand("DROP DATABASE " + stagingName + ";", connection).ExecuteNonQuery();
+                }
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+        private static bool DatabaseExists(NpgsqlConnection connection, string name)
+        {
+            var checkDbExistsCmd = new NpgsqlCommand("select count(*) from pg_catalog.pg_database where datname = :dbname;", connection);
+            checkDbExistsCmd.Parameters.Add(new NpgsqlParameter("dbname", NpgsqlDbType.Text) { Value = name });
+            return Convert.ToInt32(checkDbExistsCmd.ExecuteScalar()) > 0;
         }
         /// <summary>
         /// A failing CREATE throws to the caller, while errors from the preceding DROP, such as the
@@ -119,7 +218,30 @@
         /// </summary>
         public static bool UpdateDb()
         {
-            using NpgsqlConnection connection = GetConnection();
+            if (!RunUpdateScripts(null))
+                return false;
+            // The configuration step runs after the commit, so a failure here returns false but
+            // keeps the schema changes.
+            try
+            {
+                log.Info("Update config");
+                MeltaVex.Config.ConfigList.CheckAndUpdate();
+                log.Info("Clean");
+            } catch(Exception e)
+            {
+                log.Error(e);
+                log.Info("UpdateConfig fault!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the update scripts in one transaction against the named database, or the
+        /// configured one when dbName is null, without touching configuration.
+        /// </summary>
+        private static bool RunUpdateScripts(string dbName)
+        {
+            using NpgsqlConnection connection = GetConnection(dbName);
             var transaction = connection.BeginTransaction();
             try
             {
@@ -169,19 +291,6 @@
                 log.Info("Update fault! RollBack all changes!");
                 return false;
             }
-            // The configuration step runs after the commit, so a failure here returns false but
-            // keeps the schema changes.
-            try
-            {
-                log.Info("Update config");
-                MeltaVex.Config.ConfigList.CheckAndUpdate();
-                log.Info("Clean");
-            } catch(Exception e)
-            {
-                log.Error(e);
-                log.Info("UpdateConfig fault!");
-                return false;
-            }
             return true;
         }
         /// <summary>
